The JSON console keeps everything only in memory. When the process ends, every captured payload is gone, and there is no way to hand a session to someone else or reopen it later. The file already declares an export record shape, but nothing ever fills it.

I want to save the whole log, or just the entries the current filter shows, as a readable JSON file. JSON bodies should be nested as real JSON, not escaped strings. I also want to load such a file back, so the entries can be searched and filtered exactly like freshly logged ones.

Today every entry lives in the static `m_ListItem`, with visible positions in `m_ListItemFiltered` and seen tags in `m_TagList`. Nothing ever leaves memory. The `Log` overloads build a `LogData` with `Time`, `Tag`, `Title`, `Body` and `Size = sBody.Length`, then call `AddItem`. `Clear` is the only other method that changes the list through the API. There is also a `protected struct ExportLogData` with `Time`, `Tag`, `object Body` and `Size`, but nothing in the class constructs it.

That struct is the clearest hint of what is missing. Its `Body` is typed `object` rather than `string`, which only makes sense if a JSON body should go out as a JSON value and not as an escaped string. It also has no `Title`. Without the title, an exported file could not be searched again, because `IsInFilter` matches the search string against `Title` only. So I add `Title`, placed between `Tag` and `Body`, so the property order in the output reads naturally. The struct is protected and nothing outside uses it, so the shape change is safe.

For export I build a list of `ExportLogData` and serialize it with `Newtonsoft.Json.JsonConvert.SerializeObject(..., Newtonsoft.Json.Formatting.Indented)`. That is the same library and the same fully qualified style the file already uses in the object `Log` overload. A boolean picks between every stored entry and only the current view. For the view I walk `m_ListItemFiltered` in order, so the file matches what a UI shows.

`ListItem` hands out the backing list itself, so a caller can shrink it without touching the indices. Because of that, I skip any index outside `0..Count-1` instead of letting the export throw. A thin file variant wraps it with `File.WriteAllText`, which needs `using System.IO`.

The body conversion is the part that needs care. I embed a body as parsed JSON only when, after leading whitespace, it starts with `{` or `[` and parses completely. Everything else stays a string. That includes plain text and JSON scalars such as `"hi"` or `123`.

The reason is the import path. If I embedded the scalar string `"hi"` as a JSON string, import could not tell it apart from a plain-text body `hi`, and the quotes would be lost. Keeping non-container bodies as strings makes them round-trip character for character. If parsing fails, the fallback is also the string itself, so malformed JSON costs nothing.

Parsing goes through a shared helper that uses a `JsonTextReader` with `DateParseHandling.None`. Without that, a string like `"2020-01-01T00:00:00"` inside a payload would turn into a `DateTime` and come back reformatted. The helper also rejects trailing tokens after the first value, so `{} {}` counts as not JSON and is kept as text.

Import reads such an array and feeds each entry through the same bookkeeping as `Log`. Each entry is tested against the current search and tag filter, added to the view indices if it passes, and its tag is recorded with `OnTagListChangeEvent` raised when the tag is new. Reusing `AddItem` is simpler than rebuilding through `UpdateFilter`. It keeps the invariant that the filtered indices are appended in ascending order, and it keeps the tag list complete even for hidden entries, exactly as the existing comment in `AddItem` describes.

`AddItem` as it stands raises `OnListChangeEvent` for every visible entry, which would fire hundreds of times for a large file. I give it a `bNotify` parameter that defaults to true and have it return whether the entry was visible. `Log` still calls `AddItem(new LogData{...})` with unchanged behaviour, while import passes false and raises the list event once at the end if anything visible arrived. Tag events still fire per new tag, because `UpdateTagList` is untouched. As a result, the single list event comes after any tag events during an import.

Import parses and validates the whole array before adding anything. A root that is not an array, or an element that is not an object, throws `FormatException`. A missing `Time` also throws `FormatException`, and JSON syntax errors surface as `JsonReaderException`. In every one of these cases nothing has been appended, so a bad file leaves the log untouched.

`Time` comes in as a string, because dates are not auto-parsed. I read it with `DateTime.Parse(..., CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)`. Json.NET writes a local `DateTime.Now` with its offset, so this gives back the same instant as a local time.

`Title` falls back to an empty string when it is missing or null. That matters because `IsInFilter` calls `CompareInfo.IndexOf` on the title as soon as a search string is set, and a null title would throw there. A null or missing `Body` becomes an empty string. A string-typed body is taken verbatim, and an object or array body is written back with `Formatting.None`. `Size` is recomputed as the restored body's length, to keep the meaning `Log` gives it, rather than trusting the number in the file.

Here is one example. The object overload logs `new { a = 1 }` under tag `LogTag`, titled `api/1`, giving `Body` `{"a":1}` and `Size` 7. Today nothing more can happen with it. After the change, export writes an element with `"Tag": "LogTag"`, `"Title": "api/1"`, `"Body": { "a": 1 }` as a nested object, and `"Size": 7`. Importing that into an empty log yields `Body` `{"a":1}` again, with `Size` 7, and the entry passes the filter when none is set.

A second example is a string body `{ "a" : 1 }` with spaces. It is embedded as an object, and import gives back `{"a":1}` with `Size` 7 instead of the original 11. That whitespace and number-format normalisation applies only to object and array bodies and is worth stating in the doc comment.

Export and import are plain methods, not `[Conditional("UNITY_EDITOR")]`. They return values, and loading a saved file is useful even where `Log` calls are compiled out. In such builds an export of the live log is simply an empty array.

Tests should pin several things. A `Log`→export→`Clear`→import cycle should restore tag, title, body and size. A plain-text body and a scalar-JSON body should survive unchanged. Exporting with only visible entries should respect a tag filter after `UpdateFilter`. A non-array input should throw and leave `ListItem` empty. One import of several visible entries should raise `OnListChangeEvent` exactly once, and a new tag should appear in `TagList` even when its entry is filtered out.

@@ -5,11 +5,15 @@
  * tag filter. It raises OnListChangeEvent only when the entry is visible, and it records and
  * announces first-seen tags through OnTagListChangeEvent. Changing the filters does not touch the
  * view by itself, so callers must call UpdateFilter afterwards to rebuild it.
+ * Export writes the whole log or only the current view as a JSON array, nesting bodies that are
+ * JSON objects or arrays as real JSON, and Import reads such an array back through the same path
+ * as Log, so imported entries are filtered and their tags recorded like newly logged ones.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 
 namespace FenleVik.JsonConsole
 {
@@ -82,10 +86,15 @@
             });
         }
 
+        /// <summary>
+        /// Shape of one element of the exported JSON array. Body holds a parsed JSON token when the
+        /// logged body is a JSON object or array, and the body string otherwise.
+        /// </summary>
         protected struct ExportLogData
         {
             public DateTime Time;
             public string Tag;
+            public string Title;
             public object Body;
             public long Size;
         }
@@ -108,6 +117,40 @@
         public static void Log(string sTitle, object pSerializableObject)
         {
             Log(DefaultTag, sTitle, pSerializableObject);
+        }
+
+        /// <summary>
+        /// Serializes the log as an indented JSON array. With bOnlyVisible set, only the entries
+        /// listed in ListItemIdx are written, in that order; otherwise every stored entry is.
+        /// Unlike Log, this is not removed from builds without UNITY_EDITOR.
+        /// </summary>
+        public static string Export(bool bOnlyVisible)
+        {
+            List<ExportLogData> listExport = new List<ExportLogData>();
+            if (bOnlyVisible)
+            {
+                for (int i = 0; i < m_ListItemFiltered.Count; i++)
+                {
+                    // Indices left stale by direct changes to ListItem are skipped.
+                    int nIdx = m_ListItemFiltered[i];
+                    if (nIdx >= 0 && nIdx < m_ListItem.Count)
+                        listExport.Add(ToExportData(m_ListItem[nIdx]));
+                }
+            }
+            else
+            {
+                for (int i = 0; i < m_ListItem.Count; i++)
+                {
+                    listExport.Add(ToExportData(m_ListItem[i]));
+                }
+            }
+
+            return Newtonsoft.Json.JsonConvert.SerializeObject(listExport, Newtonsoft.Json.Formatting.Indented);
+        }
+
+        public static void ExportToFile(string sPath, bool bOnlyVisible)
+        {
+            File.WriteAllText(sPath, Export(bOnlyVisible));
         }
 
         public static void SetStringFilter(string sStringFilter)
@@ -162,6 +205,55 @@
             m_ListItemFiltered.Clear();
             // The tag list is not cleared, so tags seen before stay available after clearing.
             OnListChangeEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// Appends the entries of a JSON array written by Export. The whole text is read before
+        /// anything is added, so malformed input leaves the log unchanged. Each entry goes through
+        /// the same filter and tag bookkeeping as a logged one, and OnListChangeEvent is raised once
+        /// at the end if any imported entry is visible. Object and array bodies come back in compact
+        /// form, and Size is recomputed from the restored body. Returns the number of entries added.
+        /// </summary>
+        public static int Import(string sJson)
+        {
+            var pArray = ParseJson(sJson) as Newtonsoft.Json.Linq.JArray;
+            if (pArray == null)
+                throw new FormatException("Expected a JSON array of log entries.");
+
+            List<LogData> listImport = new List<LogData>();
+            foreach (var pToken in pArray)
+            {
+                var pEntry = pToken as Newtonsoft.Json.Linq.JObject;
+                if (pEntry == null)
+                    throw new FormatException("Expected each log entry to be a JSON object.");
+
+                string sBody = BodyFromToken(pEntry["Body"]);
+                listImport.Add(new LogData
+                {
+                    Time = TimeFromToken(pEntry["Time"]),
+                    Tag = pEntry.Value<string>("Tag"),
+                    Title = pEntry.Value<string>("Title") ?? string.Empty,
+                    Body = sBody,
+                    Size = sBody.Length
+                });
+            }
+
+            bool bAnyVisible = false;
+            for (int i = 0; i < listImport.Count; i++)
+            {
+                if (AddItem(listImport[i], false))
+                    bAnyVisible = true;
+            }
+
+            if (bAnyVisible)
+                OnListChangeEvent?.Invoke();
+
+            return listImport.Count;
+        }
+
+        public static int ImportFromFile(string sPath)
+        {
+            return Import(File.ReadAllText(sPath));
         }
 
         private static bool IsInFilter(LogData pLogData)
@@ -193,21 +285,59 @@
             return bTagMatch && bStringMatch;
         }
 
-        private static void AddItem(LogData pLogData)
+        private static ExportLogData ToExportData(LogData pLogData)
+        {
+            return new ExportLogData
+            {
+                Time = pLogData.Time,
+                Tag = pLogData.Tag,
+                Title = pLogData.Title,
+                Body = BodyToExport(pLogData.Body),
+                Size = pLogData.Size
+            };
+        }
+
+        private static object BodyToExport(string sBody)
+        {
+            // Only objects and arrays are nested; any other body, JSON scalars included, stays a
+            // string so that Import gives back the same text.
+            if (string.IsNullOrEmpty(sBody))
+                return sBody;
+            string sTrimmed = sBody.TrimStart();
+            if (sTrimmed.Length == 0 || (sTrimmed[0] != '{' && sTrimmed[0] != '['))
+                return sBody;
+            try
+            {
+                return ParseJson(sBody);
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                return sBody;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the entry passed the filter. With bNotify false the caller is expected to
+        /// raise OnListChangeEvent itself; tag list changes are announced either way.
+        /// </summary>
+        private static bool AddItem(LogData pLogData, bool bNotify = true)
         {
             m_ListItem.Add(pLogData);
 
-            if (IsInFilter(pLogData))
+            bool bVisible = IsInFilter(pLogData);
+            if (bVisible)
             {
                 // Count - 1 is the index of the entry just appended, which keeps the filtered
                 // indices in ascending order.
                 m_ListItemFiltered.Add(m_ListItem.Count - 1);
-                OnListChangeEvent?.Invoke();
+                if (bNotify)
+                    OnListChangeEvent?.Invoke();
             }
 
             // Runs for hidden entries too, so the tag list holds every tag seen and not only the
             // visible ones.
             UpdateTagList(pLogData.Tag);
+            return bVisible;
         }
 
         private static void UpdateTagList(string sTag)
@@ -217,6 +347,35 @@
                 m_TagList.Add(sTag);
                 OnTagListChangeEvent?.Invoke();
             }
+        }
+
+        private static Newtonsoft.Json.Linq.JToken ParseJson(string sJson)
+        {
+            // Date-like strings are kept as strings so that bodies and times are not rewritten.
+            using (var pReader = new Newtonsoft.Json.JsonTextReader(new StringReader(sJson)))
+            {
+                pReader.DateParseHandling = Newtonsoft.Json.DateParseHandling.None;
+                var pToken = Newtonsoft.Json.Linq.JToken.ReadFrom(pReader);
+                if (pReader.Read())
+                    throw new Newtonsoft.Json.JsonReaderException("Unexpected content after the JSON value.");
+                return pToken;
+            }
+        }
+
+        private static string BodyFromToken(Newtonsoft.Json.Linq.JToken pBody)
+        {
+            if (pBody == null || pBody.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+                return string.Empty;
+            if (pBody.Type == Newtonsoft.Json.Linq.JTokenType.String)
+                return (string)pBody;
+            return pBody.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        private static DateTime TimeFromToken(Newtonsoft.Json.Linq.JToken pTime)
+        {
+            if (pTime == null || pTime.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+                throw new FormatException("Expected each log entry to have a Time.");
+            return DateTime.Parse((string)pTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
         }
 
         public struct LogData
